GetMainLineStatus returns an empty string when a main line has a positive alarm code that is Unknown or not one of the known alarms. The alarm wins over the status, so the user sees neither: a line in alarm looks as if it has nothing to report. GetAlarmText already names the same code by number, for example "Unknown Alarm 9".

Make GetMainLineStatus show that same text for such codes, so both displays agree on every positive alarm. Known alarms, alarm code zero, unrecognised negative codes and everything GetAlarmText returns must stay as they are.

GetMainLineStatus builds its text from two raw numbers, a status and an alarm, and its summary says that any non-zero alarm wins over the status. In the alarm branch it turns the code into a MainLineAlarms value and has texts for three of them: UncontrolWater, UncontrolFert and Burst. Both the Unknown member and the default case return string.Empty. Once the alarm has displaced the status, an empty result means the caller has nothing at all to display.

That is the worst case in which to go silent. A code the program does not recognise is still an alarm on a real line, and whoever looks at the text needs to know that something is wrong even if the program cannot say what. A blank reads like missing data or like no trouble. The number is the one useful fact available, and the method throws it away.

The two GetAlarmText overloads already take the better view. Their default case yields "Unknown Alarm " followed by the code, and the comment there gives code 9 as the example. So one class gives two answers to the same question, depending on whether the caller holds a main line object or just the raw numbers. The cause is plain: the mapping from code to text is written out three times, and one of the three has a different default.

The smallest cure is to change the two empty returns in GetMainLineStatus to the numbered text. It would work today, but it leaves three switches that must be kept in step by hand, which is how they came to differ. If an alarm member is added later, somebody has to remember all three. I prefer a single private method, GetAlarmCodeText, that takes the raw code and owns the mapping, with all three public methods asking it for the text.

The opposite merge, having GetMainLineStatus call GetAlarmText, does not fit. Those overloads want a MainLine or a MainLineLookupData, and GetMainLineStatus has only integers. Building a throwaway entity to carry one number would be clumsy, and the MainLine overload also adds a run or stop suffix based on RunBeforeAlarm, which has no counterpart in the raw numbers. The shared part is precisely the step from code to text, so that is what I share, and the suffix stays in the overload that knows about it.

Negative codes need a deliberate decision. GetAlarmText asks for the text only when the alarm is above zero, while GetMainLineStatus enters its alarm branch for anything non-zero. If the shared default always produced the numbered text, GetMainLineStatus would start to print "Unknown Alarm -1", which nothing in the class does today. I could instead let negative codes fall through to the status, but that would claim the line is running or stopped on the strength of a code nobody has explained. So the default names the number only when the code is positive and otherwise returns an empty string, as now.

The switch still runs before that sign check, so a named alarm gets its text whatever its number is. I do not need to assume anything about the numeric values behind the enum members. The explicit Unknown case goes away: if that member has a positive value, it now reads as the numbered text, which is what GetAlarmText already gives for it through its default; if its value is negative, the result remains empty.

Take a status of Run with alarm 9, assuming 9 is not a known alarm, as the existing comment does. At present GetMainLineStatus reaches the default case and returns "", while GetAlarmText for a line with alarm 9 and a null RunBeforeAlarm returns "Unknown Alarm 9". Afterwards both return "Unknown Alarm 9". With alarm -1, assuming no member has that value, GetMainLineStatus returns "" before and after. With the Burst code it returns the MainLineStatus_Burst resource before and after.

The GIS element information passes a line's status and alarm straight in, and it gains the numbered text directly. The digital output and meter code pass 0 as the status and a code as the alarm, then append the result to a longer text. For an unrecognised positive code they now append a visible message where they used to append an empty string. I consider that the same improvement, since those texts are probably also read by people, but it is a difference they will notice. The signature does not change, so none of them needs touching.

In the GetAlarmText overloads the alarm property goes to the new method through an int cast. The present code already casts the same property to the enum after checking that it is above zero, so the explicit conversion happens in the same guarded place. The message is concatenated from the same number, so the text is the same. The MainLine overload keeps its local variable because the suffix is appended to it afterwards; the lookup overload has nothing to add and can return the result directly.

Some comments have to move with the behaviour. The remark in GetMainLineStatus that an unrecognised alarm gives an empty string, unlike GetAlarmText, becomes false and has to be replaced. The explanation with code 9 belongs beside the shared default, and it should now say that it is about positive codes. The summary of GetMainLineStatus should also mention the numbered text, since a caller reading it would otherwise not expect a message with a raw code in it.

A test should pin GetMainLineStatus for each of the three known alarms, for an unrecognised positive code with both a running and a stopped status, and for an unrecognised negative code that must stay empty. It should also compare GetMainLineStatus with the lookup overload of GetAlarmText across a few positive codes, because that agreement is the real point. For the MainLine overload, an unrecognised code with RunBeforeAlarm null, true and false guards the suffix against being lost while the mapping moves.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Builds the display text from raw status and alarm codes; any non-zero alarm wins over
-        /// the status, so a running line with an alarm shows only the alarm text.
+        /// the status, so a running line with an alarm shows only the alarm text. A positive alarm
+        /// code that has no text of its own is named by its number, as in GetAlarmText.
         /// </summary>
         public static string GetMainLineStatus(int status, int alarm)
         {
@@ -306,21 +307,9 @@
             }
             else
             {
-                // A non-zero alarm that is Unknown or not one of the known alarms yields an empty
-                // string, unlike GetAlarmText, which names the code.
-                switch ((MainLine.MainLineAlarms)alarm)
-                {
-                    case MainLine.MainLineAlarms.Unknown:
-                        return string.Empty;
-                    case MainLine.MainLineAlarms.UncontrolWater:
-                        return SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledWater;
-                    case MainLine.MainLineAlarms.UncontrolFert:
-                        return SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledFert;
-                    case MainLine.MainLineAlarms.Burst:
-                        return SYTAREX.Resources.IccDictionary.MainLineStatus_Burst;
-                    default:
-                        return string.Empty;
-                };
+                // The status is hidden here, so an unrecognised positive alarm must still show
+                // its code; only an unrecognised negative code yields an empty string.
+                return GetAlarmCodeText(alarm);
             }
         }
 
@@ -335,24 +324,7 @@
             // string.
             if (ml.Alarm > 0)
             {
-                string alarm = string.Empty;
-                switch ((MainLine.MainLineAlarms)ml.Alarm)
-                {
-                    case MainLine.MainLineAlarms.UncontrolWater:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledWater;
-                        break;
-                    case MainLine.MainLineAlarms.UncontrolFert:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledFert;
-                        break;
-                    case MainLine.MainLineAlarms.Burst:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_Burst;
-                        break;
-                    default:
-                        // Unrecognised codes still produce text that carries the number, for
-                        // example code 9 gives "Unknown Alarm 9".
-                        alarm = "Unknown Alarm " + ml.Alarm;
-                        break;
-                }
+                string alarm = GetAlarmCodeText((int)ml.Alarm);
 
                 // RunBeforeAlarm records whether the line was running when the alarm came; when it
                 // is set the text gains a suffix such as "Burst (Run)", and when it is null no
@@ -378,24 +350,7 @@
             // Same mapping as the MainLine overload, without the run-before-alarm suffix.
             if (ml.Alarm > 0)
             {
-                string alarm = string.Empty;
-                switch ((MainLine.MainLineAlarms)ml.Alarm)
-                {
-                    case MainLine.MainLineAlarms.UncontrolWater:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledWater;
-                        break;
-                    case MainLine.MainLineAlarms.UncontrolFert:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledFert;
-                        break;
-                    case MainLine.MainLineAlarms.Burst:
-                        alarm = SYTAREX.Resources.IccDictionary.MainLineStatus_Burst;
-                        break;
-                    default:
-                        alarm = "Unknown Alarm " + ml.Alarm;
-                        break;
-                }
-
-                return alarm;
+                return GetAlarmCodeText((int)ml.Alarm);
             }
             else
             {
@@ -459,6 +414,29 @@
         }
 
         /// <summary>
+        /// Maps a raw alarm code to its display text. All alarm displays of this class use this
+        /// mapping, so the same code is always named the same way.
+        /// </summary>
+        /// <param name="alarm">The raw alarm code.</param>
+        /// <returns>The alarm text, or an empty string for an unrecognised code that is not positive.</returns>
+        private static string GetAlarmCodeText(int alarm)
+        {
+            switch ((MainLine.MainLineAlarms)alarm)
+            {
+                case MainLine.MainLineAlarms.UncontrolWater:
+                    return SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledWater;
+                case MainLine.MainLineAlarms.UncontrolFert:
+                    return SYTAREX.Resources.IccDictionary.MainLineStatus_UncontroledFert;
+                case MainLine.MainLineAlarms.Burst:
+                    return SYTAREX.Resources.IccDictionary.MainLineStatus_Burst;
+                default:
+                    // Unrecognised positive codes still produce text that carries the number, for
+                    // example code 9 gives "Unknown Alarm 9".
+                    return alarm > 0 ? "Unknown Alarm " + alarm : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The errors that may be returned when moving a main line.
         /// </summary>
         public enum MoveMainLineErrors
